The profile screens receive brokerage rates, mandate amounts and dates, and plan rate tables as plain strings, and lob and planName arrive typed as object. The comments in this file warn every caller to parse before comparing and to type-check before reading, but nothing here helps them do it. Each screen would end up with its own parsing, culture handling and failure rules. The profile types should offer a single, culture-independent way to read these values as numbers, dates or text. A value that cannot be read should be reported as unknown rather than throwing. Existing deserialization and the current properties must keep working unchanged.

Today every value that matters for arithmetic or ordering on these screens is a string. ProfileRootObject holds the brokerage terms as pairs: cashIntMin with cashIntPer, delMin with delPer, futMin with futPer, optMin with optPer, cDFutMin with cDFutRt, and cDOptMin with cDOptRt. MandateData holds Amount, CreatedOn and MandateDate as strings. LstClientPlanDetail holds Rate and MinRate as strings. The doc comments already state the consequence, for example that string order puts "10" before "9", but each caller is left to solve it alone.

The lob and planName properties have a similar gap. They are typed object, and the comment warns against a direct cast to string. Callers deserialize these types with JsonConvert.DeserializeObject, so a JSON string most likely becomes a .NET string. A number probably becomes a long or double, a date-like string a DateTime, and an object or array a JObject or JArray. A direct cast throws for everything except the string and null cases. Nothing in the file gives the safe alternative the comment asks for.

The cause is that the file is only a set of property holders, with no behaviour at all. The natural fix sits in the types themselves: methods on each holder that read their own fields in typed form. The callers already have the instances in hand, so a method is the easiest thing to find.

I choose methods rather than extra read-only properties. Newtonsoft serializes every public property that has a getter. If any of these objects is ever serialized back, a computed property such as a decimal rate would appear in the outgoing JSON. That would change a format a server may depend on. Methods are never serialized and never looked at during deserialization, so the wire shape stays exactly as it is.

The parsing rules should live in one place, so the types cannot drift apart on culture or whitespace. I add a small internal static class with three helpers. TryParseDecimal trims the text and uses NumberStyles.Number with the invariant culture. TryParseDate uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. ReadText returns a string as it is, converts any other IConvertible with the invariant culture, and returns null otherwise. Both Try helpers reject null, empty and whitespace-only input before trying to parse.

The invariant culture matters. On a machine whose culture uses a comma as the decimal separator, the current culture would probably read "0.05" differently. The server side almost certainly does not vary its format by the user's locale.

For the brokerage terms I add a public BrokerageSegment enum with six members, one per Min/Per-or-Rt pair. ProfileRootObject gets TryGetBrokerage(segment, out minimum, out rate). It maps the segment to its two strings in a switch and returns true only when both parse. On false both outputs are zero, so half-valid terms are never reported as valid.

An enum beats six separate method pairs, and beats taking field names as strings, because the pairing of each Min with its Per or Rt is then written once. The CD segments use Rt rather than Per, and the switch handles that difference in one spot. An undefined enum value, for example one produced by a cast from an int, falls to the default branch and returns false. I return false rather than throw, which keeps to the Try pattern.

For lob and planName I add GetLobText and GetPlanNameText, both built on ReadText. A string lob comes back unchanged, and a numeric lob of 5 comes back as "5". A date-like string that Newtonsoft turned into a DateTime comes back in the invariant format rather than its original text, which probably matters little for a label. A JObject or JArray is not IConvertible, so the result is null. That avoids dumping raw JSON into a label.

MandateData gets TryGetAmount, TryGetCreatedOn and TryGetMandateDate, and LstClientPlanDetail gets TryGetRate and TryGetMinRate. Each is a one-line delegation to the shared helpers, so sorting mandates by date, summing amounts or comparing plan rates all go through the same rules.

Some concrete values under the present code and under the new methods. With cashIntMin of "10" and delMin of "9", an ordinal string comparison puts "10" first, so the larger minimum sorts as the smaller. With TryGetBrokerage for CashIntraday and Delivery, the minimums come back as 10 and 9 and compare correctly. With cashIntPer of "" or null, TryGetBrokerage for CashIntraday returns false with zeros, whatever cashIntMin holds.

Two mandate examples. A mandate whose Amount is "1,500.00" gives 1500.00 under NumberStyles.Number, because the thousands separator is allowed. An Amount of "abc" gives false and 0 instead of an exception from decimal.Parse.

Nothing existing changes for callers. The mail screens deserialize a ProfileRootObject and read emailAddressField and nameField, and those properties are untouched. Deserialization ignores methods, so the same JSON fills the same properties. The new members are all new names, so nothing collides, and System.Globalization is the only new import.

Several comments need mending so they stay true. The header says the types hold only properties and do not refer to one another. Once they share a parser, it should say so, and it should note that the parsing methods are not part of the serialized shape. The lob comment and the brokerage comment should point at the new readers, and the mandate comment should say how a failed parse is reported. The comments stating that LstClientPlanDetail has no SchemeCode link, and that ClientType and TypeofClient are not kept in step, remain accurate, so I leave them.

A test should pin down a few cases. "10" against "9" for brokerage must compare numerically. A comma-decimal current culture must still read "0.05" as 0.05. A missing half of a segment pair must give false with both outputs zero. An undefined BrokerageSegment must give false. For lob, a string, a long, a JObject and null should give the string itself, its invariant text, null and null. A round trip through JsonConvert.SerializeObject should produce the same property set as before, which shows the methods added nothing to the JSON.

@@ -3,15 +3,75 @@
  * rates, dealer, depository and bank contacts, payment mandates, exchange messages, plan rate
  * tables and the profile picture. None of these types refers to another, so a caller builds a full
  * profile from separate instances. No property has a mapping attribute, so any name-based mapping
- * uses the names exactly as written, including the Field suffixes.
+ * uses the names exactly as written, including the Field suffixes. Numbers, dates and object-typed
+ * values held here are read through one shared parser with the invariant culture; the reading
+ * members are methods, so they never become part of the serialized shape.
  */
 #region Namespace List
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 namespace GALNOTIA
 {
+    #region Value Parsing
+    /// <summary>
+    /// Brokerage segments whose terms ProfileRootObject carries as a Min value and a Per or Rt value.
+    /// </summary>
+    public enum BrokerageSegment
+    {
+        CashIntraday,
+        Delivery,
+        Futures,
+        Options,
+        CurrencyFutures,
+        CurrencyOptions
+    }
+
+    /// <summary>
+    /// Shared reading of the string-held numbers and dates and the object-typed values below. The
+    /// invariant culture is used so the user's locale cannot change how a value is read.
+    /// </summary>
+    internal static class ProfileValueParser
+    {
+        internal static bool TryParseDecimal(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        internal static string ReadText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                return convertible.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+    }
+    #endregion
+
     #region Bank Profile
     // --bank.ctrl--
     public class ProfileRootObject
@@ -38,13 +98,14 @@
 
         /// <summary>
         /// lob and planName are typed object, so they can hold any value; read them with a type
-        /// check rather than a direct cast to string.
+        /// check rather than a direct cast to string. GetLobText and GetPlanNameText do this check.
         /// </summary>
         public object lob { get; set; }
 
         /// <summary>
         /// Brokerage terms come as a Min value paired with a Per or Rt value for each segment, all
-        /// strings. Parse both before comparing, since string order puts "10" before "9".
+        /// strings. Parse both before comparing, since string order puts "10" before "9";
+        /// TryGetBrokerage parses both values of one segment.
         /// </summary>
         public string cashIntMin { get; set; }
 
@@ -77,6 +138,78 @@
         public string plnUrl { get; set; }
 
         public string loginIdField { get; set; }
+
+        /// <summary>
+        /// Reads lob as text: a string as it is, another simple value with the invariant culture,
+        /// and null or a nested JSON value as null.
+        /// </summary>
+        public string GetLobText()
+        {
+            return ProfileValueParser.ReadText(lob);
+        }
+
+        /// <summary>
+        /// Reads planName as text in the same way as GetLobText.
+        /// </summary>
+        public string GetPlanNameText()
+        {
+            return ProfileValueParser.ReadText(planName);
+        }
+
+        /// <summary>
+        /// Parses the Min value and the Per or Rt value of one segment. Returns true only when both
+        /// parse; otherwise both out values are zero and the terms should be treated as unknown.
+        /// </summary>
+        public bool TryGetBrokerage(BrokerageSegment segment, out decimal minimum, out decimal rate)
+        {
+            string minText;
+            string rateText;
+            switch (segment)
+            {
+                case BrokerageSegment.CashIntraday:
+                    minText = cashIntMin;
+                    rateText = cashIntPer;
+                    break;
+                case BrokerageSegment.Delivery:
+                    minText = delMin;
+                    rateText = delPer;
+                    break;
+                case BrokerageSegment.Futures:
+                    minText = futMin;
+                    rateText = futPer;
+                    break;
+                case BrokerageSegment.Options:
+                    minText = optMin;
+                    rateText = optPer;
+                    break;
+                case BrokerageSegment.CurrencyFutures:
+                    minText = cDFutMin;
+                    rateText = cDFutRt;
+                    break;
+                case BrokerageSegment.CurrencyOptions:
+                    minText = cDOptMin;
+                    rateText = cDOptRt;
+                    break;
+                default:
+                    minimum = 0m;
+                    rate = 0m;
+                    return false;
+            }
+
+            decimal parsedMinimum;
+            decimal parsedRate;
+            if (ProfileValueParser.TryParseDecimal(minText, out parsedMinimum) &&
+                ProfileValueParser.TryParseDecimal(rateText, out parsedRate))
+            {
+                minimum = parsedMinimum;
+                rate = parsedRate;
+                return true;
+            }
+
+            minimum = 0m;
+            rate = 0m;
+            return false;
+        }
     }
 
     // --bank.ctrl--
@@ -149,7 +282,8 @@
     {
         /// <summary>
         /// Amount and both dates are strings, so sorting or summing mandates needs parsing, and the
-        /// caller must handle any failed parse.
+        /// caller must handle any failed parse. TryGetAmount, TryGetCreatedOn and TryGetMandateDate
+        /// parse them with the invariant culture and return false when a value cannot be read.
         /// </summary>
         public string ClientCode { get; set; }
         public string MandateId { get; set; }
@@ -160,6 +294,21 @@
         public string SRC { get; set; }
         public string Status { get; set; }
         public string MandateDate { get; set; }
+
+        public bool TryGetAmount(out decimal amount)
+        {
+            return ProfileValueParser.TryParseDecimal(Amount, out amount);
+        }
+
+        public bool TryGetCreatedOn(out DateTime createdOn)
+        {
+            return ProfileValueParser.TryParseDate(CreatedOn, out createdOn);
+        }
+
+        public bool TryGetMandateDate(out DateTime mandateDate)
+        {
+            return ProfileValueParser.TryParseDate(MandateDate, out mandateDate);
+        }
     }
 
     public class MSGRootObject
@@ -195,6 +344,20 @@
         public string Type { get; set; }
         public string Rate { get; set; }
         public string MinRate { get; set; }
+
+        /// <summary>
+        /// Rate and MinRate are strings; these parse them with the invariant culture and return
+        /// false, with a zero value, when a rate cannot be read.
+        /// </summary>
+        public bool TryGetRate(out decimal rate)
+        {
+            return ProfileValueParser.TryParseDecimal(Rate, out rate);
+        }
+
+        public bool TryGetMinRate(out decimal minRate)
+        {
+            return ProfileValueParser.TryParseDecimal(MinRate, out minRate);
+        }
     }
 
     public class RateFeesRootObject
